The viewer's palette spells out the same few colors again and again as raw channel values. White, black and yellow each recur across several properties, the yellow in two different notations, and the sculpt red is written twice. Retuning one of them means finding every copy by eye, and a missed copy leaves the display inconsistent. Rework the palette so that each shared color is stated once, and so that the translucent and gray shades no longer repeat channel values. Every public color must keep its name and its exact present value.

The static constructor gives every property its own literal, even where several properties plainly mean the same color. Opaque white is written out eight times: for DefaultText, CautionBackground, AnnotationHandles, AnnotationCallout, PointerStyleDistanceAnnotation, SelectedTextForeground, CrossReferenceLineFirstLastPlane and MgNavigationAidAnatomyDiagram. Opaque black appears four times, for Background, CautionBorder, Emphasis and CrossReferenceLineCurrentPlaneText.

Yellow is the most awkward case. Foreground, CrossReferenceLineCurrentPlane, ClippedVolumeBoundsSelected and MgNavigationAidLocationIndicator write it as FromArgb with hex bytes, while SculptShapeIncomplete and SculptShapeDiscarded write it as FromRgb(255, 255, 0). A search for one notation does not find the other. Someone who softens the yellow can therefore easily leave the sculpt shapes on the old shade.

The sculpt red shows the same gap between intent and code. The comment above those assignments says that Completable and Complete share one red, but the code only repeats 210, 035, 042 on two lines. Nothing keeps the two lines equal. The leading zeros also look like octal to a reader coming from C, although C# reads 035 simply as 35.

I want the sharing expressed in code, so I introduce four private static readonly fields: LightBase, DarkBase, AccentBase and SculptCompletionBase. Each holds one color, and the constructor assigns from them. The names describe a role and not a hue, because a field called Yellow would become misleading as soon as somebody adjusted its value.

The framework already offers Colors.White, Colors.Black and Colors.Yellow, and using them directly would shorten the literals. It would not solve the actual problem, though. If the viewer's yellow had to move away from the framework's, every use of Colors.Yellow would still need to be found and replaced, and there is no predefined color for the sculpt red. A local field gives one place to change in every case.

Another option is to let one property read another, for example to assign CautionBackground from DefaultText. I reject that because it invents a dependency between two unrelated roles and makes the result depend on the order of statements in the constructor. A property read before its own assignment would yield the default Color, which is fully transparent, and the compiler would not complain.

The fields avoid that trap. C# runs static field initializers before the body of the static constructor, so all four base colors hold their values when DefaultText, the first property, is assigned. None of the four initializers refers to another field, so their order among themselves does not matter either. I record the rule in a comment, since the constructor now relies on it.

The clipped volume bounds need one more piece. The default and highlighted states are the same white as LightBase with alpha 0x33 and 0x80, so I add a small private helper, WithAlpha, that takes a color and an alpha byte. The selected state is simply AccentBase. The existing comment about rising opacity stays correct, because both alpha values remain on the assignment lines.

The helper builds its result with Color.FromArgb from the R, G and B bytes of its argument, so no rounding is involved. For the default bounds the present line gives A 0x33 and R, G and B all 0xFF. With the helper, LightBase supplies 0xFF for each of the three channels and the call supplies 0x33, which gives the same four bytes. The source color is passed by value, so LightBase itself cannot be altered.

The progress indicator grays repeat within a line and not across lines: each level is typed three times, as in FromRgb(142, 142, 142). A typo in one of the three numbers would tint the shade slightly and be hard to spot. A second helper, Gray, takes the level once and passes it to FromRgb for all three channels. Gray(142) therefore gives opaque 142, 142, 142, exactly as today. The comment above these lines speaks of FromRgb, so I reword it to mention Gray and keep its remark about the steps from 251 down to 172.

Switching the base colors to FromRgb is safe, because that method always sets alpha to 255. Take SculptShapeDiscarded and Foreground as the test inputs: the first is FromRgb(255, 255, 0) now, the second FromArgb(0xFF, 0xFF, 0xFF, 0x00), and both are A 255, R 255, G 255, B 0. AccentBase carries those same four values, so both properties come out unchanged. SculptCompletionBase likewise keeps 210, 35 and 42.

I leave Crosshairs, CautionText and SelectedTextBackground as literals. Each of those values occurs once in the constructor, so a field would add a name without removing any duplication. I also leave the sculpt states paired as they are. That color alone cannot tell Complete from Completable, or Incomplete from Discarded, is a question of visual design, and answering it would change what users see.

Sharing has a cost: changing LightBase will move text, annotation and caution colors together. That is the point of a base color, but a role that must diverge later can simply be given its own value in the constructor. The brush class copies many of these properties into SolidColorBrush instances, and DrawContext builds a brush from Emphasis. Both keep compiling and receive the same colors, because no public name, type or value changes.

A test should pin the full table of public properties against literal ARGB values, not against each other, so that a slip in a base color cannot hide. The most useful rows are the two translucent bounds, the five grays, both sculpt reds and one property from each of the white, black and yellow groups. Checking DefaultText also confirms the initialization order, since a base color that was not yet set would show up there as alpha 0.

@@ -11,6 +11,22 @@
 {
     public static class HrsColors
     {
+        // Base colors that several properties share, so that each one is stated only once. Static
+        // field initializers run before the body of the static constructor, so all of them are set
+        // by the time the constructor assigns the first property.
+
+        // Text, handles and outlines that stand out against the dark background.
+        private static readonly Color LightBase = Color.FromRgb(0xFF, 0xFF, 0xFF);
+
+        // The background itself, and text or borders drawn on top of a bright color.
+        private static readonly Color DarkBase = Color.FromRgb(0x00, 0x00, 0x00);
+
+        // Foreground graphics, current or selected items, and sculpt shapes not in effect.
+        private static readonly Color AccentBase = Color.FromRgb(0xFF, 0xFF, 0x00);
+
+        // Sculpt shapes that are complete or can be completed.
+        private static readonly Color SculptCompletionBase = Color.FromRgb(210, 35, 42);
+
         /// <summary>
         /// Runs once per application domain, on first access to any member, and every property gets
         /// its value here and nowhere else. FromArgb takes alpha, red, green, blue in that order,
@@ -18,49 +34,49 @@
         /// </summary>
         static HrsColors()
         {
-            DefaultText = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-            Background = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-            Foreground = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x00);
+            DefaultText = LightBase;
+            Background = DarkBase;
+            Foreground = AccentBase;
             Crosshairs = Color.FromArgb(0xFF, 0x99, 0x99, 0x00);
             CautionText = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
-            CautionBackground = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-            CautionBorder = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-            Emphasis = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+            CautionBackground = LightBase;
+            CautionBorder = DarkBase;
+            Emphasis = DarkBase;
 
-            AnnotationHandles = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-            AnnotationCallout = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-            PointerStyleDistanceAnnotation = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            AnnotationHandles = LightBase;
+            AnnotationCallout = LightBase;
+            PointerStyleDistanceAnnotation = LightBase;
 
-            SelectedTextForeground = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            SelectedTextForeground = LightBase;
             SelectedTextBackground = Color.FromArgb(0xFF, 0x00, 0x00, 0xFF);
 
-            CrossReferenceLineCurrentPlane = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x00);
-            CrossReferenceLineCurrentPlaneText = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-            CrossReferenceLineFirstLastPlane = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            CrossReferenceLineCurrentPlane = AccentBase;
+            CrossReferenceLineCurrentPlaneText = DarkBase;
+            CrossReferenceLineFirstLastPlane = LightBase;
 
-            // FromRgb sets alpha to 255, so these grays are opaque; the highlight shades step down
-            // from 251 in Highlighted1 to 172 in Highlighted4.
-            ProgressIndicatorNormal = Color.FromRgb(142, 142, 142);
-            ProgressIndicatorHighlighted1 = Color.FromRgb(251, 251, 251);
-            ProgressIndicatorHighlighted2 = Color.FromRgb(235, 235, 235);
-            ProgressIndicatorHighlighted3 = Color.FromRgb(220, 220, 220);
-            ProgressIndicatorHighlighted4 = Color.FromRgb(172, 172, 172);
+            // Gray always returns an opaque color, so only the level differs here; the highlight
+            // shades step down from 251 in Highlighted1 to 172 in Highlighted4.
+            ProgressIndicatorNormal = Gray(142);
+            ProgressIndicatorHighlighted1 = Gray(251);
+            ProgressIndicatorHighlighted2 = Gray(235);
+            ProgressIndicatorHighlighted3 = Gray(220);
+            ProgressIndicatorHighlighted4 = Gray(172);
 
             // Bounds grow more opaque as their state rises: default alpha 0x33 is 51 of 255, about
             // 20 percent; highlighted 0x80 is 128, about 50 percent; selected is opaque yellow.
-            ClippedVolumeBoundsDefault = Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF);
-            ClippedVolumeBoundsHighlighted = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF);
-            ClippedVolumeBoundsSelected = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x00);
+            ClippedVolumeBoundsDefault = WithAlpha(LightBase, 0x33);
+            ClippedVolumeBoundsHighlighted = WithAlpha(LightBase, 0x80);
+            ClippedVolumeBoundsSelected = AccentBase;
 
             // Completable and Complete share one red, and Incomplete and Discarded share one
             // yellow, so color alone cannot tell the two states in either pair apart.
-            SculptShapeIncomplete = Color.FromRgb(255, 255, 0);
-            SculptShapeCompletable = Color.FromRgb(210, 035, 042);
-            SculptShapeComplete = Color.FromRgb(210, 035, 042);
-            SculptShapeDiscarded = Color.FromRgb(255, 255, 0);
+            SculptShapeIncomplete = AccentBase;
+            SculptShapeCompletable = SculptCompletionBase;
+            SculptShapeComplete = SculptCompletionBase;
+            SculptShapeDiscarded = AccentBase;
 
-            MgNavigationAidAnatomyDiagram = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-            MgNavigationAidLocationIndicator = Color.FromArgb(0xFF, 0xFF, 0xFF, 0x00);
+            MgNavigationAidAnatomyDiagram = LightBase;
+            MgNavigationAidLocationIndicator = AccentBase;
         }
 
         /// <summary>
@@ -126,5 +142,21 @@
         public static Color MgNavigationAidAnatomyDiagram { get; private set; }
 
         public static Color MgNavigationAidLocationIndicator { get; private set; }
+
+        /// <summary>
+        /// Returns an opaque gray whose red, green and blue channels all equal the given level.
+        /// </summary>
+        private static Color Gray(byte level)
+        {
+            return Color.FromRgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Returns the given color with its alpha replaced; red, green and blue stay as they are.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
